The message tests say little about the text that users actually see. A template's edited title is a single letter, checked only on the object the update returns. A sender's changed address is never checked. The printable document contains nothing but placeholders. The chat data is read by its text entry without checking that nothing else is sent.

Tighten these tests so that they use realistic wording and markup, and confirm that it is kept on saving, returned on lookup and left intact by rendering. Existing checks must stay as strong as they are, and production code should not change.

These tests exercise templates, senders and rendering, but the text in them is mostly a token. In the template test the title becomes "t", and the only assertion reads MessageTitle from whatever UpdateTemplateAsync returns. If the update handed back the object it was given and stored nothing, that assertion would still pass. The single letter also says nothing about placeholders or markup, which are the parts of a template most easily damaged on the way to storage.

I therefore want a title and content that look like something an author would write, with a Liquid placeholder in both and tags in the content. The title "Hello {{ customer.name }}" should come back in exactly that form, not as "Hello " with an empty name. I compare the pair twice: once on the returned template and once on the one fetched by id. The expected values are constants, not properties read from ofTask, because a store that shares instances could otherwise end up comparing an object with itself. The lookup has to come before the existing delete, since the template is removed straight afterwards.

The sender test has a plainer gap. It assigns a new address, awaits UpdateMessageSenderAsync and moves on to deleting the sender, so the outcome of the update is never looked at. An update that did nothing would go unnoticed. I repeat the SysAdmin lookup that the test has just used for the filter and expect a single sender with the original id and the new address. Checking the id as well rules out an update that inserts a second record in place of changing the first. The address itself stays the one the test already uses; it only gets a name so that the assignment and the expectation share it.

For the chat text, the comment in the test promises that the data becomes a single "text" entry, yet the assertions index only that key. Data with the keys "text" and "customer" would satisfy them, although the customer object would then travel along with the message. I compare the key collection with exactly one "text" key, which fails on that example and passes on the intended shape. I do this for MessageFormat 1 and again for MessageFormat 0, because each format may well be built on its own path. The second call now keeps its result in a variable so that its keys and its text come from the same call. The cast and the assertions on the wording and the link stay as they are.

The document is where markup matters most. The present content is two placeholders with a space between them, and the result is "Spring Percentage". That proves the values are filled in, but not that anything around them survives. With a heading and a paragraph around the same placeholders, the expected content is "<h1>Spring</h1><p>Offer: Spring Percentage</p>". If rendering encoded the tags or lost the literal word, the old content could not reveal it and the new one does.

I keep the original sequence of name, space and discount type inside the paragraph, so the spacing between two placeholders is still covered by an exact comparison. A second document rendered beside the old one would also work, but it would repeat the set-up and pass the same input dictionary through the send call twice, for no extra coverage. One richer document is simpler, and saveMessage stays false.

I considered asserting the complete chat messages too, since exact text is the strongest check. The test states only fragments of them, though, and I would be guessing at the rest of the wording. Fixing the set of keys gains something definite without tying the test to phrases it does not describe. For the same reason I leave the closing part of the link markup alone.

Nothing outside the tests has to change. The new expectations rest on members already in use here, apart from the assumption that an update persists MessageContent just as it does MessageTitle. That is probably so, given that both are ordinary template properties, and a failure there would point to a real fault in template editing.

@@ -38,8 +38,16 @@
         // With no site, task or action id given, nothing matches and null comes back.
         Assert.Null(await MessageTemplateManager.GetTemplateAsync(accountId));
 
-        ofTask.MessageTitle = "t";
-        Assert.Equal("t", (await MessageTemplateManager.UpdateTemplateAsync(ofTask)).MessageTitle);
+        // Title and content are kept as the author wrote them: markup and Liquid placeholders
+        // stay in place until a message is rendered.
+        const string title = "Hello {{ customer.name }}";
+        const string content = "<p>Thank you, <b>{{ customer.name }}</b>.</p>";
+        ofTask.MessageTitle = title;
+        ofTask.MessageContent = content;
+        var updated = await MessageTemplateManager.UpdateTemplateAsync(ofTask);
+        Assert.Equal((title, content), (updated.MessageTitle, updated.MessageContent));
+        var stored = await MessageTemplateManager.GetTemplateByIdAsync(ofTask.Id);
+        Assert.Equal((title, content), (stored.MessageTitle, stored.MessageContent));
         // All three templates belong to the account, so the query counts 3 before the delete.
         Assert.Equal(3, (await MessageTemplateManager.GetTemplatesAsync(new TorroZoMessageTemplateQuery { AccountId = accountId })).Count);
         Assert.True(await MessageTemplateManager.DeleteTemplateAsync(ofTask.Id));
@@ -57,8 +65,12 @@
         Assert.Null(await MessageSenderManager.CreateNewMessageSenderAsync(new TorroZoMessageSender()));
         // Only the first sender has the SysAdmin type.
         Assert.Equal(sender.Id, Assert.Single(await MessageSenderManager.GetMessageSendersAsync(accountId, senderType: TorroZoMessageSenderType.SysAdmin)).Id);
-        sender.SenderAddress = "b@x.test";
+        const string newAddress = "b@x.test";
+        sender.SenderAddress = newAddress;
         await MessageSenderManager.UpdateMessageSenderAsync(sender);
+        // The lookup returns the same sender with its new address, not a second one.
+        var changed = Assert.Single(await MessageSenderManager.GetMessageSendersAsync(accountId, senderType: TorroZoMessageSenderType.SysAdmin));
+        Assert.Equal((sender.Id, newAddress), (changed.Id, changed.SenderAddress));
         Assert.True(await MessageSenderManager.DeleteMessageSenderAsync(sender.Id));
         // After the delete, the SMS sender is the only one left for the account.
         Assert.Equal(TorroZoMessageType.SMS, Assert.Single(await MessageSenderManager.GetMessageSendersAsync(accountId)).MessageType);
@@ -90,13 +102,16 @@
         template.AssociatedWorkflowSystemDefinitionFullClassName = typeof(Customer).FullName;
         // MessageFormat 1 gives text with the customer's name and a console link to customer 3.
         var chat = await template.GetWebhookDataAsync(variables);
+        Assert.Equal(["text"], chat.Keys);
         Assert.Contains("Acme", (string)chat["text"]);
         Assert.Contains("<https://console.shopdesk.example/ucp/customer/3|", (string)chat["text"]);
         template.AssociatedWorkflowStageExecutionTriggerType = WorkflowExecutionTriggerType.PostUpdate;
         template.TemplateJsonConfig = "{\"MessageFormat\":0}";
         // MessageFormat 0 with a PostUpdate trigger gives a line stating that customer 3 was
         // updated, linked to the portal.
-        var slack = (string)(await template.GetWebhookDataAsync(variables))["text"];
+        var slackData = await template.GetWebhookDataAsync(variables);
+        Assert.Equal(["text"], slackData.Keys);
+        var slack = (string)slackData["text"];
         Assert.Contains("Customer *3* updated", slack);
         Assert.Contains("<https://portal.shop-admin.example/ucp/customer/3|", slack);
     }
@@ -116,9 +131,18 @@
         Assert.Throws<TorroZoSecurityException>(() => new PromotionMessageHelper(trigger, account.Id, systemEntityRecordId: promotion.Id + 1).InjectParams().GenerateInput());
         // Liquid names Promotion.name and Promotion.discount_type render the Name and DiscountType
         // members.
-        var document = new TorroZoMessageTemplate { Id = 1, MessageType = TorroZoMessageType.PrintableDocument, IsDocument = true, MessageContent = "{{ Promotion.name }} {{ Promotion.discount_type }}" };
+        // The markup and wording around them come out unchanged.
+        var document = new TorroZoMessageTemplate
+        {
+            Id = 1,
+            MessageType = TorroZoMessageType.PrintableDocument,
+            IsDocument = true,
+            MessageContent = "<h1>{{ Promotion.name }}</h1>"
+                + "<p>Offer: {{ Promotion.name }} {{ Promotion.discount_type }}</p>"
+        };
         // saveMessage: false returns the rendered message without storing it.
-        Assert.Equal("Spring Percentage", Assert.Single(await MessageManager.SendMessageFromTemplateAsync(input, account.Id, associatedTemplate: document, saveMessage: false)).Content);
+        var message = Assert.Single(await MessageManager.SendMessageFromTemplateAsync(input, account.Id, associatedTemplate: document, saveMessage: false));
+        Assert.Equal("<h1>Spring</h1><p>Offer: Spring Percentage</p>", message.Content);
 
         var report = new OEMailSpamReportTemplateHelper(trigger, account.Id, systemEntityRecordId: 1).GenerateInput();
         Assert.Equal(account.Id, ((TorroZoAccount)report["account"].Data).Id);
